When filling a native array fails partway, the caller's pointer and count no longer describe the same memory: the pointer may refer to a freed block, or the count may include elements never written. After any failure the pair must be safe to release or refill, with the exception still reaching the caller.

ArrayToPtr frees the old block, then sets size to the new length, then allocates, then writes the elements. The caller's ref arguments are therefore wrong for a while, and an exception in that window makes the mismatch permanent. If AllocCoTaskMem throws, ptr still holds the address just freed. If WriteElem throws, size already claims every element. The uint overload adds its own gap: it copies s back only after a normal return, so a throw leaves the old count beside whatever ptr has become. The next call probably uses that count to free elements, so a wrong value means a double free or a free of garbage.

Take a pair holding 3 elements, a new array of 5, and a write that throws at index 2. Today the int overload leaves size at 5 with only indexes 0 and 1 written, and the uint overload leaves 3, which still covers one unwritten slot. With the new lines both report 2. If the allocation itself fails, today the int overload leaves the freed address with a count of 5; afterwards it leaves zero and 0, and so does the uint overload.

I zero both values as soon as the old block is gone and raise size only after each element is written, so the pair is truthful at every step. Catching the failure, unwinding the elements and rethrowing would also work, but it needs a second cleanup path, while an accurate count lets the ordinary release do that job. The cost is that a failed call can leave a shorter array behind, which is acceptable because the exception still tells the caller. In the uint overload a finally block carries the count back either way.

A null array still ends with both values zeroed, and an empty one still gets a block with a count of 0. Anything the failing element itself allocated before throwing is not covered by the count and could leak. A test should use a struct whose marshaling throws at a chosen index, check the count through both overloads, then pass null and expect zeroes.

@@ -27,18 +27,21 @@
 				Marshal.FreeCoTaskMem(ptr);
 			}
 
-			if (array == null)
+			// The old block is gone, so the pair must not describe it if anything below throws.
+			ptr = IntPtr.Zero;
+			size = 0;
+
+			if (array == null) return;
+
+			ptr = Marshal.AllocCoTaskMem(marshaler.ElemSize * array.Length);
+
+			// size only ever counts elements already written, so a failed write leaves a pair
+			// that can still be freed.
+			for (int i = 0; i < array.Length; i++)
 			{
-				ptr = IntPtr.Zero;
-				size = 0;
-				return;
+				marshaler.WriteElem(ptr, i, array[i]);
+				size = i + 1;
 			}
-
-			size = array.Length;
-			ptr = Marshal.AllocCoTaskMem(marshaler.ElemSize * size);
-
-			for (int i = 0; i < size; i++)
-				marshaler.WriteElem(ptr, i, array[i]);
 		}
 
 		public static void ArrayToPtr<T>(T[] array, UnmanagedType type, ref IntPtr ptr, ref uint size)
@@ -46,8 +49,15 @@
 			// Routes through the int overload so the native ULONG count fields can be passed
 			// directly by ref.
 			int s = (int)size;
-			ArrayToPtr(array, type, ref ptr, ref s);
-			size = (uint)s;
+			try
+			{
+				ArrayToPtr(array, type, ref ptr, ref s);
+			}
+			finally
+			{
+				// ptr may have changed even when the call throws, so the count must follow it.
+				size = (uint)s;
+			}
 		}
 
 		public static T[] PtrToArray<T>(UnmanagedType type, IntPtr ptr, int size)
